When a Power BI report holds one malformed bookmark, reading stops at that entry. It and every bookmark after it in the same list are lost, and nothing tells the user. The benchmark then describes an incomplete bookmark tree as if it were the whole one.

An unreadable entry should cost only itself, at any nesting level and wherever bookmark lists are read. After a benchmark, the run's message should also state how many bookmark entries were skipped, without replacing a failure text already there. A null bookmark list counts as empty, and clean reports show no new text.

Read_Bookmark wraps its whole loop in a single try whose catch block is empty. The loop variable is typed as JObject, so the cast happens as each element is fetched. The first element that is not an object throws out of the foreach, and control lands in that empty catch. The comment above the method says the same: bookmarks already added stay, while the current one and the rest of that array are dropped.

There are two separate faults here. The loss is wider than it has to be, since one bad element takes its healthy later siblings with it. The loss is also silent: the method returns void, so the benchmark that calls it cannot know anything went missing. Someone comparing bookmark trees between runs would probably read the gap as a real difference in the report.

Take a top-level list with four elements: A, a JSON null, B and C, where the letters are well-formed bookmark objects. Today A reaches report.Bookmarks, the null fails the cast to JObject, and B and C are never looked at. The report ends up with one bookmark, and no trace of the other three entries is left behind. With the new loop A, B and C are all attached, the method returns 1, and the message gains "Bookmark entries skipped because they could not be read: 1".

The narrowest cure for the first fault is to turn the nesting around: the foreach goes outside and the try goes inside it. The loop then walks plain JToken elements and the cast to JObject happens within the try, so a wrong element type is caught for that element alone. The code that reads a bookmark's properties can stay as it is, at the same depth. A bookmark is still attached only as the last step of its turn, so one that fails halfway is left out rather than half filled.

For the second fault I let Read_Bookmark return the number of entries it skipped. A counter field on the model would also work, but it would need resetting before each run, and it would mix up counts from unrelated reads. A return value belongs to one call and adds up naturally through the recursion: the nested call's result goes into the local total, and the outermost caller receives the sum for the whole tree.

I know that another part of this class also calls Read_Bookmark as a bare statement, with a report and a null parent. Going from void to int keeps that statement compiling, and it simply ignores the number. It does gain the bookmarks that follow a bad one, which is intended, because both paths should build the same tree from the same JSON. The parameters do not change.

The list itself can also have the wrong shape. At present a token that is not an array fails the JArray cast and is swallowed as well, so a folder whose children value is an object keeps its own place but shows no children. I test the type with "as" rather than letting it throw. A missing token or a JSON null gives 0, because that reads most sensibly as a list with nothing in it. Anything else that is not an array gives 1: something was there, and I cannot tell how many bookmarks it stood for.

Nesting deserves its own example. Suppose a folder's children are X, the number 5 and Y. Today the nested call attaches X, fails on 5 and swallows the error, so the folder survives with X only. Afterwards the folder holds X and Y, and the nested call returns 1, which the parent adds to its own total. If the folder itself fails later in its turn, it adds one more for itself, and children already read go with it uncounted. The figure therefore counts entries that could not be read, not every bookmark missing from the tree, and the message wording says exactly that.

Where the count is shown matters. Messages is a single property, and the audit handling that comes just before the timing code probably assigns it outright on failure, so a note written during parsing could be overwritten. I therefore declare the counter right after BenchmarkStartTime is set, outside the section that does the parsing, and write the note just before BenchmarkEndTime is taken. At that point an existing text is kept and the note follows it after a space. If Messages is empty, the note stands alone.

With a count of zero Messages is not touched, so a report with sound bookmarks gives the same text as before. I leave every status alone as well, since a skipped bookmark is a remark on the content and not a failed fetch. One thing still has to be checked: whether any consumer treats a non-empty Messages as a failure in itself. If one does, it would now react to a run whose only problem is a skipped bookmark.

I considered making a bad bookmark fail the catalog outright by letting the exception escape. That would be loud, but the user would lose a mostly usable bookmark tree over one entry, which is worse than today. Writing an exception to the log for each bad entry is another option, yet the person looking at the run would still have no hint that the tree is short. The message reaches that person, so the count goes there.

Tests should pin the tree and the number together. The four-element list should give three bookmarks in their original order and a return value of 1, and the folder with X, 5 and Y should give two children and 1. A null children value should give 0 and an object in its place 1, with the folder kept both times. At benchmark level, a clean report should leave Messages empty, and a skipped entry combined with a later failure should show the failure text first and the count after it.

@@ -58,6 +58,9 @@
                 // The timeout from settings is copied into the shared field before any fetch runs.
                 _reportTimeOut = settings.TimeOut;
                 BenchmarkStartTime = DateTime.Now;
+                // Bookmark entries of the report that could not be read. Kept outside the catalog
+                // section so that it can be reported once all sections have run.
+                int unreadBookmarks = 0;
 
                 // A null Path is replaced by an empty string for the rest of the run, including
                 // the final log line.
@@ -142,7 +145,7 @@
                                             childrenbkmk = dataToken.Children();
                                             foreach (var child in childrenbkmk)
                                             {
-                                                Read_Bookmark(report, child, null);
+                                                unreadBookmarks += Read_Bookmark(report, child, null);
                                             }
                                         }
                                     }
@@ -382,6 +385,14 @@
 
                 }
 
+                // Added after every section has run, so that no section overwrites the note. A
+                // failure text that is already present is kept in front of it.
+                if (unreadBookmarks > 0)
+                {
+                    string bookmarkNote = "Bookmark entries skipped because they could not be read: " + unreadBookmarks;
+                    Messages = string.IsNullOrEmpty(Messages) ? bookmarkNote : Messages + " " + bookmarkNote;
+                }
+
                 // Duration is in seconds, rounded to two decimals: a start at 10:00:00.000 and an
                 // end at 10:00:03.456 give 3.46.
                 BenchmarkEndTime = DateTime.Now;
@@ -417,19 +428,31 @@
         /// Reads one bookmark array: jtoken must be a JArray of bookmark objects. Each object
         /// becomes a bookmark that is added to report.Bookmarks when report is given, or else to
         /// the parent bookmark's children; one of the two must be non-null. Nested "children"
-        /// arrays recurse with the new bookmark as the parent, which builds the tree. Any exception
-        /// is swallowed: bookmarks already added stay, while the current one and the rest of that
-        /// array are dropped. The parent level continues, because the recursive call catches its
-        /// own error.
+        /// arrays recurse with the new bookmark as the parent, which builds the tree. An entry that
+        /// cannot be read is skipped and counted, and reading goes on with the next entry of the
+        /// same array.
         /// </summary>
-        private void Read_Bookmark(Catalog_PBI_Report report, JToken jtoken, Catalog_PBI_Report_Bookmarks bookmark)
+        /// <returns>
+        /// The number of entries skipped in this array and in all arrays nested below it. A null
+        /// token counts as an empty list; any other token that is not an array counts as one
+        /// skipped entry.
+        /// </returns>
+        private int Read_Bookmark(Catalog_PBI_Report report, JToken jtoken, Catalog_PBI_Report_Bookmarks bookmark)
         {
-            try
+            var bkarray1 = jtoken as JArray;
+            if (bkarray1 == null)
             {
-                var bkarray1 = (JArray)jtoken;
-
-                foreach (JObject jbkmark1 in bkarray1)
-                {
+                return jtoken == null || jtoken.Type == JTokenType.Null ? 0 : 1;
+            }
+
+            int skipped = 0;
+            foreach (JToken item in bkarray1)
+            {
+                try
+                {
+                    // The cast is inside the try, so an entry that is not an object is skipped
+                    // like any other unreadable one.
+                    var jbkmark1 = (JObject)item;
                     var bkmarks = new Catalog_PBI_Report_Bookmarks();
                     IEnumerable<JToken> children = jbkmark1.Children();
                     foreach (var child in children)
@@ -456,7 +479,7 @@
 
                             foreach (var cbmk in childrenbkmk)
                             {
-                                Read_Bookmark(null, cbmk, bkmarks);
+                                skipped += Read_Bookmark(null, cbmk, bkmarks);
 
                             }
                         }
@@ -492,12 +515,14 @@
                     else
                     { bookmark.Children_Bookmarks.Add(bkmarks); }
                 }
+                catch (Exception)
+                {
+                    // Only this entry is lost; the caller learns of it through the count.
+                    skipped++;
+                }
             }
 
-            catch (Exception)
-            {
-            }
-
+            return skipped;
         }
 
         /// <summary>
